A caller that catches a GitHub failure cannot reliably tell a rate-limited 403 from a real permission refusal: both carry status 403 and differ only in localized text. Callers should be able to recognise throttling directly, whichever status GitHub used, so they can advise waiting.

The constructor receives a reason key, uses it to look up a localized message, and then drops it. What survives is the message, the status and the inner exception. The comment on Rejected says a 403 caused by rate limiting maps to "Throttled" like a 429, so that callers can treat both the same way. That only holds for the wording. The status stays whatever GitHub sent, and the message depends on CurrentUICulture, so comparing its text is no sound test.

Callers do look at the status: the project bug tracker settings controller catches this exception and reads StatusCode. For Rejected(Forbidden, true) and Rejected(Forbidden, false) it gets 403 both times today. With a public IsThrottled flag, the first gives true and the second false, while StatusCode remains 403 in both. Rejected(TooManyRequests) gives 429 and true.

I considered exposing the reason itself, but it is a resource key, and making it public would turn every key into something callers could depend on. Reporting 429 for a rate-limited 403 would also unify the two, but it would misstate what the server answered and change what existing callers receive. A single boolean answers the question actually being asked. I derive it in the constructor, where the reason is still in hand, so every factory goes through the same rule and none has to remember to set it. Both target framework branches need the assignment, which means the net48 constructor takes a block body next to its own StatusCode assignment.

Configuration, connection and invalid-response failures use other reasons, so they report false; messages, statuses and inner exceptions are unaffected. The two comments that describe what is kept and how callers treat throttling need to mention the flag. A test should pin a 403 with and without rate limiting, a 429, and a configuration failure, and should check that StatusCode on the throttled 403 is still 403.

@@ -19,23 +19,34 @@
     );
 
     /// <summary>
-    /// The reason is a resource key, not display text; only the localized message, status and inner
-    /// exception are kept.
+    /// The reason is a resource key, not display text; only the localized message, status, inner
+    /// exception and whether the reason means throttling are kept.
     /// </summary>
     private GitHubApiException(
         string reason,
         HttpStatusCode? status = null,
         Exception? inner = null
 #if NETFRAMEWORK
-    ) : base(Messages.GetString(reason, CultureInfo.CurrentUICulture), inner) => StatusCode = status;
+    ) : base(Messages.GetString(reason, CultureInfo.CurrentUICulture), inner)
+    {
+        StatusCode = status;
+        IsThrottled = reason == "Throttled";
+    }
 
     // net48's HttpRequestException carries no status code.
     public HttpStatusCode? StatusCode { get; }
 #else
     ) : base(Messages.GetString(reason, CultureInfo.CurrentUICulture), inner, status)
     {
+        IsThrottled = reason == "Throttled";
     }
 #endif
+
+    /// <summary>
+    /// True when GitHub refused the request because of rate limiting, whether it answered 403 or
+    /// 429; a 403 for missing permission leaves this false.
+    /// </summary>
+    public bool IsThrottled { get; }
 
     internal static GitHubApiException ForConfiguration(string reason) => new(reason);
     internal static GitHubApiException InvalidResponse(Exception? inner = null) => new("InvalidResponse", inner: inner);
@@ -43,7 +54,7 @@
 
     /// <summary>
     /// A 403 caused by rate limiting maps to "Throttled" like a 429, so callers can treat both the
-    /// same way.
+    /// same way through <see cref="IsThrottled"/>; the status stays the one GitHub sent.
     /// </summary>
     internal static GitHubApiException Rejected(HttpStatusCode status, bool rateLimited = false)
     {
